The bottom battle message carries more code than its small job needs. On start it searches the parent for messages twice, tests the results for null, and looks up its own component again for every message it compares. The per-frame update mixes the countdown with the closing animation, and the tween group and the scale that counts as closed are bare numbers. Please simplify this so the rules for replacing, closing and removing a message are easy to read. Behaviour must stay exactly as it is, including timing, which tweens play and which messages are removed.

The class has two jobs: clear out other messages under the same parent when it starts, and shrink itself away when its time is up. Both work today. The trouble is how much surrounds them. In Start the single meaningful statement, the Destroy call, sits under two null checks, a loop and a comparison, so a reader has to peel off several layers to learn the rule.

The first layer is a search whose result is only compared with null and thrown away, after which the same search runs again to fill ary. GetComponentsInChildren returns an array, empty when nothing matches, so neither the outer check nor the one on ary ever turns anything away. They also do not protect against the one thing that can really be missing: with no parent, transform.parent is dereferenced inside the condition itself and throws there. One search with no checks throws in the same situation, so I am not removing any real safety.

The comparison inside the loop asks the game object for its BattleMessageView on every pass, only to find the component that is already running. Comparing with this says the same thing directly. The one case where the two could differ is two of these components on one object. There the present code finds the one that GetComponent does not return and destroys the shared object. With this, whichever component runs sees the other one and destroys the same object, so the outcome matches.

Take a parent holding messages A and B when C starts. Today the parent is searched twice, both null checks pass, and three passes make three component lookups, ending with A and B destroyed and C kept. Under the new lines there is one search, three plain comparisons, and again A and B are destroyed and C is kept. If C is alone, the loop makes one pass and destroys nothing in either form.

In Update, the expiry branch resets the timer, gathers every TweenScale below the object, filters on group 1, enables and plays the matches, and then sets IsDestroyReady. The gathering and playing is one self-contained step, so I want it in a private method of its own, leaving the branch to read as reset, play the closing tweens, mark ready. The method keeps the order of enabling a tween before calling Play(true), and still searches at the moment of expiry, so tweens present at that time are the ones considered.

It is tempting to skip the branch once IsDestroyReady is set, because the timer restarts and the tweens are told to play again each time DestroyTime passes while the object is alive. With DestroyTime at 2, that means a second Play(true) about two seconds after the first if the message has not gone yet. Dropping it would probably be harmless, but it changes what the tweens receive, and this work is meant to change nothing observable. I leave the repeat in place.

The removal check is two nested conditions with nothing between them, so they become one joined with &&. The order does not affect the result, but the flag stays on the left, so the scale is only read after expiry. A message whose x scale is 0 before its time is up survives in both forms, which matters if a pop-up grows in from nothing. Once ready, an x scale of 0.4 keeps the object and 0.001 destroys it, because the comparison stays less than or equal.

The values 1 and 0.001f are really an agreement with whoever sets up the tweens on the object: the closing tweens must be in that group, and they must shrink it at least that far. I give both a private constant beside the other fields, with a comment saying what each one means. I considered public fields so they could be tuned in the inspector, but that would add settings nobody needs and let objects drift apart. OldMessages sits right there too, and I leave it alone, since tidying fields is a separate question from simplifying these two methods.

No public member changes, so callers should have nothing to adapt. A play-mode test should pin three things: starting a third message under one parent leaves only that one after the frame ends, only group 1 tweens are started when the time runs out, and the object goes away at an x scale of 0.001 after expiry but not before it. All three should hold equally on the present code, which makes them a fair guard for a change that is purely about structure.

@@ -12,24 +12,22 @@
     private float _elapseTime;              // 타이머 변수
     private BattleMessageView OldMessages;  //하나만 뜨게 하기위해 사용중인 임시 변수
     private bool IsDestroyReady;            //삭제 준비가 되어 있는지 체크해주는 변수
+
+    private const int CloseTweenGroup = 1;      // Tween group that shrinks the message when its time is up
+    private const float ClosedScale = 0.001f;   // At or below this x scale the message counts as closed
+
     /// <summary>
     /// Any older message sharing this parent is destroyed, keeping only the newest one.
     /// </summary>
     private void Start()
     {
         _elapseTime = 0f;
-        if (transform.parent.GetComponentsInChildren<BattleMessageView>() != null)
+        BattleMessageView[] messages = transform.parent.GetComponentsInChildren<BattleMessageView>();
+        for (int i = 0; i < messages.Length; i++)
         {
-            BattleMessageView[] ary = transform.parent.GetComponentsInChildren<BattleMessageView>();
-            if (ary != null)
+            if (messages[i] != this)
             {
-                for (int i = 0; i < ary.Length; i++)
-                {
-                    if (ary[i] != this.gameObject.GetComponent<BattleMessageView>())
-                    {
-                        Destroy(ary[i].gameObject);
-                    }
-                }
+                Destroy(messages[i].gameObject);
             }
         }
     }
@@ -45,24 +43,29 @@
         if (_elapseTime >= DestroyTime)
         {
             _elapseTime = 0f;
-            TweenScale[] Tween = this.GetComponentsInChildren<TweenScale>();
-            for (int i = 0; i < Tween.Length; i++)
-            {
-                if (Tween[i].tweenGroup == 1)
-                {
-                    Tween[i].enabled = true;
-                    Tween[i].Play(true);
-                }
-            }
+            PlayCloseTweens();
 
             IsDestroyReady = true;
         }
 
-        if (IsDestroyReady)
+        if (IsDestroyReady && transform.localScale.x <= ClosedScale)
         {
-            if (this.gameObject.transform.localScale.x <= 0.001f)
+            Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Plays the scale tweens that close the message and leaves all other tweens alone.
+    /// </summary>
+    private void PlayCloseTweens()
+    {
+        TweenScale[] tweens = this.GetComponentsInChildren<TweenScale>();
+        for (int i = 0; i < tweens.Length; i++)
+        {
+            if (tweens[i].tweenGroup == CloseTweenGroup)
             {
-                Destroy(this.gameObject);
+                tweens[i].enabled = true;
+                tweens[i].Play(true);
             }
         }
     }
